Allied ships react badly to enemies around them. A badly damaged wingman runs from whatever it currently has as its target, and that can be the player it was following, so it may fly straight at the attackers. Evading and fleeing ships also brake beside a close enemy when their target is farther off. Make both manoeuvres respond to the enemies actually in radar range, nearer ones counting more. A damaged ally should break off at once, stop making combat rolls while it retreats, and drift toward the player when that is also away from danger. Attacking, following and the boss exemption should stay as they are.

The root of the problem is that one reference, currentTarget, serves two opposite purposes. For attacking and following it is the thing to approach, and that works. For evading and fleeing it is treated as the thing to get away from, although nothing ties it to the danger the ship is in. Update already looks at every enemy to compute isEnemyNearby, but it keeps only the yes or no and throws the positions away.

The worst case is a wingman that has been following. With no enemy nearby, the rule sets currentTarget to player and the state to Following. When an enemy then comes into range and armor is below maxArmor / 4, the same rule forces Fleeing and leaves currentTarget alone. The Fleeing case then calls PointToTarget with currentTarget.pos and Vector3.Forward, so the ship turns its back on the player and thrusts away from the player, wherever the enemies are. That lasts until a tactic roll happens to pick an enemy.

Concrete values make it plain. Take maxArmor 10 and armor 1; the integer division gives a threshold of 2, so the ship must flee. Put it at the origin with radarRange 200, the player at (-100, 0, 0), one enemy at (50, 0, 0) and another at (0, 0, 100). With the player still as target, the present lines aim the thrust along (1, 0, 0), directly at the closer enemy. The target is 100 units away, inside radarRange, so the ship accelerates that way.

The second fault is in the speed rule. The nearby test is a box checked per axis, while the thrust test is a straight-line distance to currentTarget. With radarRange 100 and the only enemy at offset (90, 90, 90), the enemy counts as nearby, yet it is about 156 units away, so a fleeing ship halves its speed every frame: 8 becomes 4, then 2. It is worse when the chosen target is distant and a different enemy is close, because the ship then brakes next to the real threat. Evading has the same flaw, since it goes through the same distance test.

I want the scan that finds nearby enemies to also say where the danger is. Fleeing from the nearest enemy alone would be simpler, but a ship between two attackers would ignore the second one entirely. Averaging all positions equally lets a far enemy pull as hard as one about to collide. So I weight each enemy by the inverse square of its distance and keep the resulting point in threatPos. The near one dominates and the others still bend the course.

In the example the weights are 0.0004 and 0.0001, which puts threatPos at (40, 0, 20). Directly away from it is roughly (-0.894, 0, -0.447). That is already a sane course, but a retreat that also brings the wingman back toward the player is more useful, because following the player is what it does once it is clear of enemies.

The lean toward the player has to be safe. I take the dot product of the escape direction and the direction to the player and use it as the weight of the player's direction, only when it is positive. If the player is on the far side of the enemies, the lean is nothing. If the player lies sideways, it fades smoothly to zero instead of switching on abruptly. With this weighting the course never strays more than about 20 degrees from straight away. In the example the dot product is about 0.894 and the heading becomes roughly (-0.970, 0, -0.243), away from both enemies and toward the player.

Two degenerate inputs need care. An enemy at exactly the ship's position would divide by zero, so the squared distance is held to at least 1. Enemies balanced on opposite sides cancel out and leave threatPos practically on top of the ship, which gives no direction to normalise. When the point is closer than 1 unit, I place the threat just behind the ship instead, so a fleeing ship keeps its heading until the balance tips. The player sitting on the ship's position is handled by skipping the lean.

For steering I give PointToTarget a point ahead of the ship and Vector3.Backward, the same axis the attack and follow case uses and the one the thrust pushes along. PointToTarget probably cares only about direction, but I have to check that, so the retreat point goes a sensible 100 units ahead rather than one unit. Evading keeps its left and right choice by evadeType and changes only what it is measured against. If no enemy is nearby it still uses currentTarget, which matters for bosses because the follow rule exempts them.

The decision order also needs attention. Today a crippled ship near an enemy still rolls tactics every 2000 ms; a roll of 0 makes its pilot play a lock-on line, and then the damage rule turns the ship back to fleeing. I decide the retreat before the roll and hold the roll while it lasts. The timer keeps counting to 0, so a ship that is no longer forced to retreat rolls at once. The same decision also covers a Waiting ship, which at present can spend a frame attacking or evading before it flees. Weapon selection is held too, which costs nothing, since firing happens only in the attacking state.

Because a Waiting ship can now go directly to Fleeing, currentTarget may be null in that state. Nothing on the fleeing path may touch it, including the thrust decision. I therefore pull that decision into one method: defensive states thrust whenever an enemy is nearby, and the others keep the existing test, thrusting from 120 units up to radarRange and halving speed otherwise. For attacking and following the result is identical to the nested conditions there now. While a ship flees, currentTarget simply keeps its last value.

The target fallback is written out four times: clear currentTarget, call ChooseTarget, follow the player if nothing was found. Since I am touching both decision blocks anyway, I move it into a single method and keep the state assignment in front of each call, so ChooseTarget still runs with the new state already set. A separate behaviour class would be a bigger move, but it would need most of the ship's inherited fields, so private methods suit this better.

Callers should not need to change. Main builds both ordinary allies and ally bosses through the constructor that takes a name, and Weapon has a Fire overload that takes a FriendlyShip; neither of those is affected, and Update keeps its parameters. The visible differences are confined to damaged or evading allies, and a boss still never retreats because of armor.

Tests should pin the example above: after Update the damaged ship is Fleeing and its speed has a component away from the near enemy once it has turned. They should also cover the (90, 90, 90) corner, where a fleeing ship must keep accelerating, and two enemies at equal and opposite offsets, where position and rotation must stay finite. A damaged Waiting ship with no target must flee without an exception, and a boss with the same damage must not be forced to flee. A follower within 120 units of the player should still halve its speed.

@@ -3,8 +3,9 @@
  * ship table, and each frame it picks a behaviour state, steers, thrusts and fires, then draws
  * itself. The constructor finds the row whose first column matches the given name and copies the
  * columns into inherited fields. Update counts down three millisecond timers. Every 2000 ms it may
- * roll a new state; it also forces fleeing or following depending on damage and nearby enemies. It
- * then turns toward currentTarget, moves, and emits thrust particles. Draw renders the hull, the
+ * roll a new state; it also forces fleeing or following depending on damage and nearby enemies.
+ * Attacking and following steer by currentTarget, while evading and fleeing steer by the enemies
+ * inside radar range. Update then moves and emits thrust particles. Draw renders the hull, the
  * particles, the shield when hit, and the weapons.
  */
 using System;
@@ -45,6 +46,16 @@
         public Matrix world;
         public Quaternion targetRotation;
 
+        /// <summary>
+        /// Average position of the enemies inside radar range, each weighted by the inverse square
+        /// of its distance. Only meaningful in a frame where ScanThreats returned true.
+        /// </summary>
+        private Vector3 threatPos;
+        /// <summary>
+        /// How far ahead of the ship the point it retreats toward is placed.
+        /// </summary>
+        private const float retreatLead = 100;
+
         public enum CurrentState { Waiting, Attacking, Evading, Fleeing, Following };
 
         public FriendlyShip()
@@ -125,20 +136,15 @@
             thrustTimer -= gametime.ElapsedGameTime.Milliseconds;
             if (thrustTimer <= 0) { thrustTimer = 0; }
 
-            // The nearby test is a per-axis box, not a sphere. With radarRange 100, an enemy
-            // offset (90,90,90) counts as nearby even though its straight-line distance is about
-            // 156.
-            bool isEnemyNearby = false;
-            foreach (EnemyShip ship in otherShips)
-            {
-                Vector3 offset = this.pos - ship.pos;
-                if (Math.Abs(offset.X) < radarRange && Math.Abs(offset.Y) < radarRange && Math.Abs(offset.Z) < radarRange)
-                {
-                    isEnemyNearby = true;
-                }
-            }
-
-            if (tacticTimer == 0)
+            bool isEnemyNearby = ScanThreats(otherShips);
+
+            // Integer division: with maxArmor 10 the retreat threshold is armor below 2. Bosses
+            // never retreat.
+            bool mustRetreat = !isBoss && isEnemyNearby && armor < maxArmor / 4;
+
+            // A retreating ship makes no combat rolls. Its timer stays at 0, so it rolls again in
+            // the first frame after the retreat ends.
+            if (!mustRetreat && tacticTimer == 0)
             {
                 tacticTimer = 2000;
                 // rand.Next(4) yields 0–3 and only 0 and 1 have cases. Half the time the state
@@ -152,50 +158,32 @@
                         {
                             pilot.Talk(pilot.lockOnSounds, rand, sound);
                         }
-                        currentTarget = null;
-                        // currentTarget is cleared first so a null after ChooseTarget means no
-                        // target was found; the ship then falls back to following the player.
-                        ChooseTarget(otherShips);
-                        if (currentTarget == null)
-                        {
-                            currentTarget = player;
-                            currentState = CurrentState.Following;
-                        }
+                        TargetEnemyOrFollow(otherShips, player);
                         break;
                     case 1:
                         currentState = CurrentState.Evading;
                         evadeType = rand.Next(4);
-                        currentTarget = null;
-                        ChooseTarget(otherShips);
-                        if (currentTarget == null)
-                        {
-                            currentTarget = player;
-                            currentState = CurrentState.Following;
-                        }
+                        TargetEnemyOrFollow(otherShips, player);
                         break;
                 }
                 selectedWeapon = rand.Next(weapons.Count);
             }
 
-            // Integer division: with maxArmor 10 the flee threshold is armor below 2. A missing
-            // nearby enemy overrides fleeing, and the net result is Following with the player as
-            // target. Bosses skip both rules.
-            if (currentState != CurrentState.Waiting && !isBoss)
-            {
-                if (armor < maxArmor / 4)
-                {
-                  currentState = CurrentState.Fleeing;
-                }
-                if (!isEnemyNearby)
-                {
-                    currentState = CurrentState.Waiting;
-                    currentTarget = player;
-                    currentState = CurrentState.Following;
-                }
-            }
-
-            // Waiting is reached only before any roll has left it. Waiting ships halve their speed
-            // every frame and switch to attacking or evading once an enemy is nearby.
+            // A retreat starts from any state, Waiting included. Otherwise a ship with no enemy
+            // nearby goes back to following the player. Bosses skip both rules.
+            if (mustRetreat)
+            {
+                currentState = CurrentState.Fleeing;
+            }
+            else if (currentState != CurrentState.Waiting && !isBoss && !isEnemyNearby)
+            {
+                currentTarget = player;
+                currentState = CurrentState.Following;
+            }
+
+            // Waiting is reached only before any roll or retreat has left it. Waiting ships halve
+            // their speed every frame and, unless they had to retreat above, switch to attacking or
+            // evading once an enemy is nearby.
             if (currentState == CurrentState.Waiting)
             {
                 if (isEnemyNearby)
@@ -204,24 +192,12 @@
                     {
                         case 0:
                             currentState = CurrentState.Attacking;
-                            currentTarget = null;
-                            ChooseTarget(otherShips);
-                            if (currentTarget == null)
-                            {
-                                currentTarget = player;
-                                currentState = CurrentState.Following;
-                            }
+                            TargetEnemyOrFollow(otherShips, player);
                             break;
                         case 1:
                             currentState = CurrentState.Evading;
                             evadeType = rand.Next(4);
-                            currentTarget = null;
-                            ChooseTarget(otherShips);
-                            if (currentTarget == null)
-                            {
-                                currentTarget = player;
-                                currentState = CurrentState.Following;
-                            }
+                            TargetEnemyOrFollow(otherShips, player);
                             break;
                     }
 
@@ -234,7 +210,7 @@
                 case CurrentState.Attacking:
                 case CurrentState.Following:
                     // Vector3.Backward is (0,0,1), the same local +Z axis the thrust below pushes
-                    // along. Fleeing passes Forward (0,0,-1) instead.
+                    // along, so the ship flies toward the target.
                     targetRotation = PointToTarget(pos, currentTarget.pos, Vector3.Backward);
                     if (currentState == CurrentState.Attacking)
                     {
@@ -247,56 +223,38 @@
                     }
                     break;
                 case CurrentState.Evading:
-                    if (evadeType == 0)
-                    {
-                        targetRotation = PointToTarget(pos, currentTarget.pos, Vector3.Right);
-                    }
-                    if (evadeType == 1)
-                    {
-                        targetRotation = PointToTarget(pos, currentTarget.pos, Vector3.Left);
-                    }
-                    if (evadeType == 2)
-                    {
-                        targetRotation = PointToTarget(pos, currentTarget.pos, Vector3.Left);
-                    }
-                    if (evadeType == 3)
-                    {
-                        targetRotation = PointToTarget(pos, currentTarget.pos, Vector3.Right);
+                    // Turns a side toward the combined threat. Only a boss can be evading with no
+                    // enemy nearby; it dodges its chosen target instead.
+                    Vector3 evadeFrom = isEnemyNearby ? threatPos : currentTarget.pos;
+                    if (evadeType == 0 || evadeType == 3)
+                    {
+                        targetRotation = PointToTarget(pos, evadeFrom, Vector3.Right);
+                    }
+                    else
+                    {
+                        targetRotation = PointToTarget(pos, evadeFrom, Vector3.Left);
                     }
                     break;
                 case CurrentState.Fleeing:
-                    targetRotation = PointToTarget(pos, currentTarget.pos, Vector3.Forward);
+                    // currentTarget is not read here: it may be the player, or still null.
+                    if (isEnemyNearby)
+                    {
+                        targetRotation = PointToTarget(pos, ChooseRetreatPoint(player), Vector3.Backward);
+                    }
                     break;
             }
-            // Every non-Waiting state reads currentTarget.pos here, so each path into these states
-            // sets currentTarget first.
+            // Attacking, Following and Evading can read currentTarget.pos, so each path into these
+            // states sets currentTarget first. Fleeing never reads it.
             if (currentState == CurrentState.Attacking || currentState == CurrentState.Evading || currentState == CurrentState.Fleeing || currentState == CurrentState.Following)
             {
                 // turnSpeed is the blend fraction per frame; at 0.1 the rotation closes a tenth of
                 // the remaining gap each update.
                 rotation = Quaternion.Lerp(rotation, targetRotation, turnSpeed);
 
-                // This check uses Euclidean distance, unlike the box test above. A target beyond
-                // radarRange makes the ship brake instead of chase.
-                if (Vector3.Distance(pos, currentTarget.pos) <= radarRange)
-                {
-                    if (currentState == CurrentState.Attacking || currentState == CurrentState.Following)
-                    {
-                        // Attackers and followers stop accelerating within 120 units and halve
-                        // their speed each frame, so a speed of 8 drops to 4, then 2.
-                        if (Vector3.Distance(pos, currentTarget.pos) >= 120)
-                        {
-                            speed += Vector3.Transform(new Vector3(0, 0, 1) * accel, Matrix.CreateFromQuaternion(rotation));
-                        }
-                        else
-                        {
-                            speed *= new Vector3(0.5f, 0.5f, 0.5f);
-                        }
-                    }
-                    else
-                    {
-                        speed += Vector3.Transform(new Vector3(0, 0, 1) * accel, Matrix.CreateFromQuaternion(rotation));
-                    }
+                // Braking halves the speed each frame, so a speed of 8 drops to 4, then 2.
+                if (ShouldThrust(isEnemyNearby))
+                {
+                    speed += Vector3.Transform(new Vector3(0, 0, 1) * accel, Matrix.CreateFromQuaternion(rotation));
                 }
                 else
                 {
@@ -353,6 +311,102 @@
             // The shield stays flagged as hit until shieldTimer runs out; Draw uses this flag to
             // show the shield model.
             if (shieldTimer == 0) { isCollided = false; }
+        }
+
+        /// <summary>
+        /// Looks for enemies inside radar range and sets threatPos from them. Returns false, and
+        /// leaves threatPos alone, when there are none.
+        /// </summary>
+        private bool ScanThreats(List<EnemyShip> otherShips)
+        {
+            Vector3 weightedOffsets = Vector3.Zero;
+            float totalWeight = 0;
+            foreach (EnemyShip ship in otherShips)
+            {
+                Vector3 offset = ship.pos - pos;
+                // The nearby test is a per-axis box, not a sphere. With radarRange 100, an enemy
+                // offset (90,90,90) counts as nearby even though its straight-line distance is
+                // about 156.
+                if (Math.Abs(offset.X) < radarRange && Math.Abs(offset.Y) < radarRange && Math.Abs(offset.Z) < radarRange)
+                {
+                    // The squared distance is at least 1 here, so an enemy at the very same
+                    // position does not divide by zero.
+                    float weight = 1 / Math.Max(offset.LengthSquared(), 1f);
+                    weightedOffsets += offset * weight;
+                    totalWeight += weight;
+                }
+            }
+
+            if (totalWeight == 0)
+            {
+                return false;
+            }
+
+            threatPos = pos + weightedOffsets / totalWeight;
+            // Enemies on opposite sides can cancel out and leave no direction to escape in. The
+            // threat is then placed just behind the ship, so a fleeing ship holds its heading.
+            if (Vector3.Distance(pos, threatPos) < 1)
+            {
+                threatPos = pos - Vector3.Transform(Vector3.Backward, Matrix.CreateFromQuaternion(rotation));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks an enemy as currentTarget for the state just entered, or falls back to following
+        /// the player when there is none to pick.
+        /// </summary>
+        private void TargetEnemyOrFollow(List<EnemyShip> otherShips, Ship player)
+        {
+            // currentTarget is cleared first so a null after ChooseTarget means no target was
+            // found.
+            currentTarget = null;
+            ChooseTarget(otherShips);
+            if (currentTarget == null)
+            {
+                currentTarget = player;
+                currentState = CurrentState.Following;
+            }
+        }
+
+        /// <summary>
+        /// Returns a point ahead on the course away from threatPos, leaning toward the player when
+        /// the player is on the safe side.
+        /// </summary>
+        private Vector3 ChooseRetreatPoint(Ship player)
+        {
+            Vector3 heading = Vector3.Normalize(pos - threatPos);
+            Vector3 toPlayer = player.pos - pos;
+            if (toPlayer.LengthSquared() > 1)
+            {
+                toPlayer.Normalize();
+                // The lean is 1 with the player straight along the escape course and fades to 0
+                // at a right angle. A player on the enemies' side is ignored.
+                float lean = Vector3.Dot(heading, toPlayer);
+                if (lean > 0)
+                {
+                    heading = Vector3.Normalize(heading + toPlayer * lean);
+                }
+            }
+            return pos + heading * retreatLead;
+        }
+
+        /// <summary>
+        /// Decides whether a moving ship accelerates this frame; otherwise it brakes.
+        /// </summary>
+        private bool ShouldThrust(bool isEnemyNearby)
+        {
+            // Evading and fleeing ships keep moving for as long as any enemy is nearby.
+            if (currentState == CurrentState.Evading || currentState == CurrentState.Fleeing)
+            {
+                return isEnemyNearby;
+            }
+
+            // This check uses Euclidean distance, unlike the box test in ScanThreats. Attackers and
+            // followers brake within 120 units of the target, and also when it is beyond
+            // radarRange.
+            float distance = Vector3.Distance(pos, currentTarget.pos);
+            return distance >= 120 && distance <= radarRange;
         }
 
         public void Draw(Camera camera, Ship player)
